Every SeedKey seed blocks climb hops while it follows the player, and a map has no way to turn that off. Some rooms are built around carrying seeds up walls. There the blocked hop at the top of a climb is an obstacle the mapper never intended. It also cannot be switched off for one seed set while another set in the same map keeps it. I'd like a per-entity option in the map data that decides whether that entity's seeds block climb hops. Maps that don't set the option must behave exactly as they do now.

Today the climb hop restriction lives entirely in the static hook SeedKeyClimbCheck. It calls orig first and returns early if the game already blocks the hop. Otherwise it walks self.Leader.Followers and returns true as soon as any follower's Entity is a SeedKeySeed. The test is on the type only, so every seed of every SeedKey entity blocks climb hops the same way. Nothing in EntityData reaches this decision. The constructor reads only the nodes, the offset and the wind pattern.

The need is a per-entity setting. The natural shape is a bool read in the constructor with data.Bool, next to the existing data.Enum call for "pattern". I'll call it "blockClimbHop" and default it to true, so maps placed before the option existed keep blocking exactly as they do now. It goes into a private field on the instance, documented with a summary comment like the one on nodes.

The harder part is that the hook is static and only sees Player followers, not SeedKey entities. A SeedKeySeed keeps a private reference to its SeedKey, and I don't want to change that class for this. The link I can use from this side is the public Seeds list. Awake fills it with every seed this entity spawns. So the hook can find which SeedKey owns a follower by looking for one whose Seeds list holds that exact seed. Contains on a List of entities compares by reference, because Entity does not override Equals. Two seeds at the same spot from different entities therefore can't be confused.

To find the SeedKey entities I'll use self.Scene.Entities.FindAll of SeedKey. The file already queries the entity list the same way in Awake with FindFirst of WindController. The other option is to mark SeedKey as tracked and go through the Tracker. That adds a class attribute, which changes how the type is registered, for a lookup that runs whenever the game asks about a climb hop that orig allows. FindAll allocates a small list per call. I'll call it once per hook invocation, outside the follower loop, and only after orig has returned false. The cost stays tiny and only applies when the check matters.

I'll move the ownership decision into a small private static helper next to the hook. It takes the seed and the list of SeedKeys, returns the owner's blockClimbHop when it finds an owner, and returns true otherwise. Because the helper is a static member of the same class, it can read the private field of another instance, so no public property is needed. The hook then keeps its shape. orig comes first, then the follower loop, which returns true only for a seed that blocks, then the fall-through result.

The fallback to true when no owner is found matters. A seed can outlive the presence of its SeedKey in the scene, for example if the player carries it out of the room where the entity was placed. That is probably how followers behave across transitions, and I'll still check it in game. In that case the SeedKey may be gone and no list holds the seed. Returning true keeps the old behaviour for such orphaned seeds instead of silently letting them through. The opt-out only takes effect while the owning entity is around to say so. That is a conservative reading of a mapper's intent.

There is another case. After CollectedSeeds the entity switches to the key stage. Seeds may be reset or removed by the seed class at that point, which I expect but have not confirmed here. Even if a collected seed briefly lingers as a follower, it is still in the Seeds list, because nothing in this class clears that list. It keeps following the owner's setting. An entity that started in the key stage never fills Seeds, and its null list is skipped by the helper's null check. The Seeds list is also what SeedKeySeed itself reads in its All check and its foreach, so leaving the list as it is keeps those working.

Take an example with two SeedKey entities in one map. A has blockClimbHop set to false, and B has no value for the option. The player carries one of A's seeds, orig returns false, and the player starts a climb hop. Under the present lines the loop finds a SeedKeySeed and returns true, so the hop is blocked. Under the new lines FindAll returns A and B. The helper finds the seed in A's Seeds and returns false, the loop goes on, no other follower blocks, and the hook returns false, so the hop goes ahead. If the player carries one of B's seeds instead, the helper finds B. B's field holds the default true, so both the present and the new lines return true.

A mixed case: the player carries one seed from A and one from B. The loop returns true when it reaches B's seed, whatever the order of the followers, because A's seed only lets the loop continue. Any blocking seed still blocks. The option only removes A's own contribution and can't cancel another entity's blocking. When orig itself returns true, the early return happens before any lookup, as today.

The option does not touch the wind handling in Update. Update still reacts to any SeedKeySeed among the followers, as its comment says. Wind and climb hops are separate mechanics, and tying the new setting to wind would change rooms that never asked for it. The comments around SetWind and ResetWind stay true as they are.

The file's header comment says the hook reports climb hops as blocked while a seed follows. That becomes false for entities that opt out, so I'll extend it to mention the per-entity option. Load and Unload still add and remove the same delegate as a pair, and the hook's signature is unchanged, so the module's calls keep working. The map editor definition for this entity probably needs the new attribute exposed with a default of true so mappers can set it. That lives outside this class.

A test should cover three things. A seed whose SeedKey has the option set to false no longer blocks a climb hop. A seed from an entity without the option still blocks, which covers the default. A seed whose SeedKey is not in the scene still blocks. It should also check that when orig already reports blocking, the result stays true regardless of the option.

@@ -2,8 +2,9 @@
  * Spawns one seed per map node and, once the seeds are gathered, a Key at the entity's position.
  * Two session flags built from the entity ID remember that progress across reloads. Awake picks
  * the stage from those flags, and Update switches the room's wind while the player carries any
- * seed. A Player.ClimbHopBlockedCheck hook reports climb hops as blocked while a seed follows;
- * Load and Unload add and remove that hook as a pair.
+ * seed. A Player.ClimbHopBlockedCheck hook reports climb hops as blocked while a seed follows,
+ * unless the seed's SeedKey turns that off with its blockClimbHop option; Load and Unload add
+ * and remove that hook as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private WindController.Patterns targetPattern;
     private bool windTriggered;
     private WindController wind;
+    /// <summary>
+    /// Whether this entity's seeds block climb hops while they follow the player. Maps that do not
+    /// set the option keep the blocking.
+    /// </summary>
+    private bool blockClimbHop;
 
     public string SeedFlag => SeedFlagPrefix + ID.ToString();
     public string CollectedFlag => CollectedFlagPrefix + ID.ToString();
@@ -48,6 +54,8 @@
         // value.
         targetPattern = data.Enum<WindController.Patterns>("pattern", WindController.Patterns.None);
         windTriggered = false;
+        // Seeds block climb hops unless the map turns it off for this entity.
+        blockClimbHop = data.Bool("blockClimbHop", true);
     }
 
     public override void Awake(Scene scene) {
@@ -134,11 +142,28 @@
     private static bool SeedKeyClimbCheck(On.Celeste.Player.orig_ClimbHopBlockedCheck orig, Player self) {
         bool result = orig(self);
         if (result) return result;
+        // The owners are looked up once per check, and only after orig allows the hop.
+        List<SeedKey> seedKeys = self.Scene.Entities.FindAll<SeedKey>();
         foreach (Follower follower in self.Leader.Followers) {
-            if (follower.Entity is SeedKeySeed) {
+            if (follower.Entity is SeedKeySeed seed && SeedBlocksClimbHop(seed, seedKeys)) {
                 return true;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Finds the SeedKey whose Seeds list holds this seed and returns its blockClimbHop setting.
+    /// </summary>
+    private static bool SeedBlocksClimbHop(SeedKeySeed seed, List<SeedKey> seedKeys) {
+        foreach (SeedKey seedKey in seedKeys) {
+            // Seeds is null for an entity that started with its key, so it owns no seed.
+            if (seedKey.Seeds != null && seedKey.Seeds.Contains(seed)) {
+                return seedKey.blockClimbHop;
+            }
+        }
+        // A seed whose SeedKey is not in the scene keeps blocking, as every seed did before the
+        // option existed.
+        return true;
+    }
 }
